When the discovery responder fails to start, for example because joining the locator group is refused, it can leave its socket open on the shared locator port with nobody reading it. Requests meant for other services on the same computer may then vanish into it. A failed start should leave nothing behind on the port, while the caller still gets the same exception as today.

The `UdpServiceSender` constructor creates a `UdpClient`, sets `ReuseAddress`, binds to `UdpServiceFinderCommon.MulticastPort` on `IPAddress.Any`, joins the group through loopback, and only then starts the receive thread. Any of the socket steps can throw a `SocketException`. When one does, the constructor is abandoned and no one closes `listener`. The owners cannot do it either: they assign the new object to a property and later call `?.Dispose()` on it, and after a throwing constructor that property never receives the instance.

An unclosed socket is often just untidy until the finalizer runs, but here it does harm. The port is deliberately shared, and the existing comment says that only a group datagram reaches every service on it. A datagram sent to a plain address therefore goes to just one of the sockets, and which one is up to the platform. If that is the abandoned one, the request sits in a buffer no thread reads, and a healthy service on the same machine seems to be missing until garbage collection happens to release the socket.

Take a bind that succeeds followed by a refused `JoinMulticastGroup`. At present the exception leaves the constructor while the socket is still bound to `MulticastPort`; with the new lines the socket is closed first and the same exception then continues. If `Bind` itself fails, today an unbound socket lingers, which steals no datagrams but is still a leaked handle, and the same handling closes it. When every step succeeds, the client is configured in the same order with the same options and the thread starts as before.

I move the socket setup into a private static `OpenListener` that returns a ready client or closes it and rethrows. Wrapping the constructor body in a try block would work too, but a separate method keeps the constructor short and means `listener` is only ever assigned a socket that is fully set up. I also considered tolerating a failed join and carrying on with the bound socket. I decide against it: the service would start without being reachable through the group, and callers that now learn of the failure would no longer hear of it. A bare `throw;` preserves the exception type and its details, so any handling around the constructor keeps working.

The cleanup catches everything rather than only `SocketException`, because the reason for the failure makes no difference to whether the socket must be closed. The join failure is hard to provoke in a test without a seam, but the bind failure is easier: hold the port with a socket that has exclusive use, check that constructing the sender throws `SocketException`, release the port, and check that a new sender starts and answers. That pins the exception and the recovery; the closing after a refused join probably has to be verified by review.

@@ -34,11 +34,7 @@
         public UdpServiceSender(Func<IPEndPoint, PeerDescription> descriptionProvider)
         {
             this.descriptionProvider = descriptionProvider;
-            listener = new UdpClient();
-            listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            listener.Client.Bind(new IPEndPoint(IPAddress.Any, UdpServiceFinderCommon.MulticastPort));
-            // Several services on one computer share the port; only a group datagram reaches them all.
-            listener.JoinMulticastGroup(UdpServiceFinderCommon.MulticastIP, IPAddress.Loopback);
+            listener = OpenListener();
             new Thread(ReceiveLoop) { IsBackground = true, Name = "UdpServiceSender" }.Start();
         }
 
@@ -56,6 +52,30 @@
             if (!result.Contains(IPAddress.Loopback))
                 result.Add(IPAddress.Loopback);
             return result;
+        }
+
+        /// <summary>
+        /// Opens the socket on the locator port and joins the locator group through loopback.
+        /// When a step fails, the socket is closed before the exception reaches the caller.
+        /// </summary>
+        private static UdpClient OpenListener()
+        {
+            var client = new UdpClient();
+            try
+            {
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                client.Client.Bind(new IPEndPoint(IPAddress.Any, UdpServiceFinderCommon.MulticastPort));
+                // Several services on one computer share the port; only a group datagram reaches them all.
+                client.JoinMulticastGroup(UdpServiceFinderCommon.MulticastIP, IPAddress.Loopback);
+                return client;
+            }
+            catch
+            {
+                // A bound socket that nobody reads could swallow requests meant for the other
+                // services on the port, so it must not wait for the finalizer.
+                client.Close();
+                throw;
+            }
         }
 
         private void ReceiveLoop()
